Missing days has no effect on the daily reward cycle. A player who claims day 3, stays away for a week and comes back still gets day 4. Some builds want a real streak instead, where letting a calendar day pass without claiming sends the cycle back to day 1. This should be an opt-in setting on the component so that existing scenes keep today's behaviour.

Today `Start` decides only one thing from the stored date: whether the "DailyReward" string differs from `today`. If it differs, the reward opens again. The day counter is then read from "Day" without regard to how much time has passed. `Claim` advances "Day" and wraps 5 back to 1, so the cycle can only move forward. Nothing records when the last claim actually happened, so the code cannot tell a gap of one day from a gap of ten.

I don't want to reuse "DailyReward" for this. It holds `ToShortDateString()` output, which is culture-dependent and awkward to parse back. It is also compared by plain string equality, and saved data already relies on it. Instead, `Claim` will store the claim date under a new key, "DailyRewardClaimed", as `DateTime.Today.Ticks`. A long converts to and from a string without culture issues, and adding a key changes nothing existing. In `Start`, inside the branch that detects a new date, a small helper compares today with that stored date. If the switch is on and more than one whole day lies between them, it writes "Day" back to 1. The existing `_day = PlayerPrefs.GetInt("Day", 1)` read that follows then picks up the reset, and `SetGrey` styles the tiles from there.

The switch is a public bool that defaults to false. The scene setup assigns `days`, `sprites`, `earnGolds` and `test` but not this field, so current scenes and the menu tests behave exactly as before. Claiming still pays the current day's reward first.

Here are some example values. Say the player claims on the 10th at day 3, so "Day" becomes 4. On the 11th the difference is exactly 1 day, which is not greater than 1, so day 4 is offered under both the present and the new lines. On the 13th the present lines still offer day 4. With the switch on, the difference is 3 days, so "Day" becomes 1 and the player gets `earnGolds[0]`. Opening the game without claiming does not count as a claim. If the player opens on the 11th, leaves the reward, and comes back on the 12th, the streak resets.

Several edge cases need care. Players who update with saved data but no "DailyRewardClaimed" key get no reset until their first claim under the new code. An unparsable value is treated the same way, as no reset. In `test` mode `today` is just the current second, so calendar gaps mean nothing there, and the helper never resets. If the clock moves backwards, the difference is negative and nothing resets. A test should claim, rewrite "DailyRewardClaimed" to a date three days back, change "DailyReward" and restart with the switch on. It should then expect `_day` to be 1. The same setup with the switch off should keep the saved day.

@@ -11,6 +11,8 @@
     public Sprite[] sprites;
     public bool test;
     public int[] earnGolds;
+    // When set, letting a whole calendar day pass without claiming sends the cycle back to day 1.
+    public bool resetStreakOnMissedDay;
     
     /// <summary>
     /// "DailyReward" holds the last date seen and "Open" is 1 while the reward is unclaimed. Any
@@ -46,6 +48,10 @@
             if (!PlayerPrefs.GetString("DailyReward").Equals(today))
             {
                 PlayerPrefs.SetString("DailyReward",today);
+                if (resetStreakOnMissedDay && MissedADay())
+                {
+                    PlayerPrefs.SetInt("Day",1);
+                }
                 _canOpen = 1;
                 PlayerPrefs.SetInt("Open",1);      
             }
@@ -93,8 +99,23 @@
         _canOpen = 0;
         PlayerPrefs.SetInt("Open", _canOpen);
         PlayerPrefs.SetString("DailyReward",today);
+        PlayerPrefs.SetString("DailyRewardClaimed", DateTime.Today.Ticks.ToString());
         UIManager.uiManager.mainMenu.SetActive(true);
         UIManager.uiManager.dailyReward.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when more than one calendar day lies between the last claim and today. Without a
+    /// recorded claim, or in test mode, the streak is never broken.
+    /// </summary>
+    private bool MissedADay()
+    {
+        if (test || !PlayerPrefs.HasKey("DailyRewardClaimed"))
+            return false;
+        long lastClaim;
+        if (!long.TryParse(PlayerPrefs.GetString("DailyRewardClaimed"), out lastClaim))
+            return false;
+        return (DateTime.Today - new DateTime(lastClaim)).TotalDays > 1;
     }
 
     /// <summary>
